The framing tests try a packet arriving in pieces at only one pair of split points, and a connection dropped mid-frame at only one position, inside the body. A client that mishandles a break right behind the length header, or forgets to discard half a header on reconnect, would pass unnoticed. Nor does any case let one read finish a packet and begin the next. Please cover these break positions, keep the existing ones, and check that a frame cut off by a closed connection is never delivered. Framing errors corrupt everything that follows them.

The wire format these tests assume is a four-byte big-endian length followed by the body, so an eight-byte body makes a twelve-byte frame. TCP is free to break that anywhere, and a reader has to carry state across each break: part of a header, a known length with no body yet, or part of a body. Each of those is a different state, and the present tests visit only some of them.

PacketSplitOverReadsArrivesWhole sends two bytes, then seven, then the last three, which means breaks at offsets 2 and 9. The first is inside the header and the second inside the body. A break at exactly 4, where the header is complete and the body has not begun, never occurs, nor does one that leaves a single final byte outstanding. The splitting is written as a chain of Take and Skip calls, so another pattern needs another chain with its own arithmetic. That awkwardness is probably why there is only one.

I therefore want break positions to be plain data. A small helper takes the bytes and the offsets to cut at, builds the pieces and passes them to SendInParts, which the split test already uses. Cuts 2 and 9 on the twelve-byte frame give pieces of 2, 7 and 3 bytes, exactly what is sent now, so the existing case survives as the first row of a theory. A single cut at 4 gives 4 and 8 bytes, a cut at 11 gives 11 and 1, and cuts at every offset from 1 to 11 give twelve single bytes. All rows expect the same body.

I considered one test method per pattern, but the assertions would be identical and only the offsets would differ, which is what a theory is for. Random offsets are tempting too, yet a failure would be harder to repeat than one with its cuts in the test name. The parameter is a plain int array, so each row passes one array argument.

Two packets also meet only in the simplest way today: both frames go out in a single send. The harder situation is a read that ends one packet and starts another, because the reader must deliver the first and retain the remainder. Frame(1, 2, 3) is seven bytes and Frame(9, 8) is six. A cut at 9 puts the whole first frame and two header bytes of the second into the first piece; a cut at 11 puts the complete second header there. Cuts at 5 and 12 make the middle piece finish the first body and carry the second frame up to its last byte. In every row both bodies must arrive, separately and in order.

The reconnect test sends six of eight bytes, so the break is two bytes into the body. If the remains were kept, the next frame's bytes 0, 0 would complete a packet 1, 2, 0, 0, and the comparison with 9, 8 would fail. A stale header goes wrong differently. With two bytes kept, the next frame 0, 0, 0, 2, 9, 8 would be read as a length of zero followed by a length of 133384. With four kept, the old length of 4 would swallow 0, 0, 0, 2 as a body. The present test sees neither, so I make the byte count a parameter with 2, 4 and 6.

That test also moves from seeing the close straight to connecting again. I add a check there that nothing has been received, since a truncated frame handed over at close would be a fault in its own right. Asserting it before the second connection keeps it apart from the later comparison, which stays as it is.

One limit remains: pieces sent apart may still be joined into one read if the client is slow. Such a run tests less but does not fail wrongly, because the expected packets are the same however the bytes are grouped. Whether the client already handles every new position still has to be checked by running the cases; if one fails, the client is probably what needs mending, not the expectation.

@@ -43,6 +43,19 @@
             }
         }
 
+        // Each cut is the offset in data at which a new part starts, in rising order.
+        void SendCutAt(byte[] data, params int[] cuts)
+        {
+            var parts = new List<byte[]>();
+            int start = 0;
+            foreach (int end in cuts.Concat(new[] { data.Length }))
+            {
+                parts.Add(data.Skip(start).Take(end - start).ToArray());
+                start = end;
+            }
+            SendInParts(parts.ToArray());
+        }
+
         bool WaitFor(Func<bool> condition)
         {
             for (int i = 0; i < 100 && !condition(); i++)
@@ -50,12 +63,15 @@
             return condition();
         }
 
-        // The length header itself split too.
-        [Fact]
-        public void PacketSplitOverReadsArrivesWhole()
+        // The length header itself split too, a cut right behind it, and every byte on its own.
+        [Theory]
+        [InlineData(new int[] { 2, 9 })]
+        [InlineData(new int[] { 4 })]
+        [InlineData(new int[] { 11 })]
+        [InlineData(new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 })]
+        public void PacketSplitOverReadsArrivesWhole(int[] cuts)
         {
-            byte[] frame = Frame(1, 2, 3, 4, 5, 6, 7, 8);
-            SendInParts(frame.Take(2).ToArray(), frame.Skip(2).Take(7).ToArray(), frame.Skip(9).ToArray());
+            SendCutAt(Frame(1, 2, 3, 4, 5, 6, 7, 8), cuts);
 
             Assert.True(WaitFor(() => received.Count == 1));
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, received[0]);
@@ -65,6 +81,20 @@
         public void TwoPacketsInOneReadArriveSeparately()
         {
             peer.Send(Frame(1, 2, 3).Concat(Frame(9, 8)).ToArray());
+
+            Assert.True(WaitFor(() => received.Count == 2));
+            Assert.Equal(new byte[] { 1, 2, 3 }, received[0]);
+            Assert.Equal(new byte[] { 9, 8 }, received[1]);
+        }
+
+        // One read ends the first packet and begins the second.
+        [Theory]
+        [InlineData(new int[] { 9 })]
+        [InlineData(new int[] { 11 })]
+        [InlineData(new int[] { 5, 12 })]
+        public void PacketBegunInTheReadOfAnotherArrivesWhole(int[] cuts)
+        {
+            SendCutAt(Frame(1, 2, 3).Concat(Frame(9, 8)).ToArray(), cuts);
 
             Assert.True(WaitFor(() => received.Count == 2));
             Assert.Equal(new byte[] { 1, 2, 3 }, received[0]);
@@ -92,14 +122,18 @@
             Assert.True(WaitFor(() => closed));
         }
 
-        // The connection drops in the middle of a frame and the client connects again.
-        [Fact]
-        public void FrameCutOffByAClosedConnectionDoesNotRunIntoTheNext()
+        // The connection drops in the header, right behind it or in the body, and the client connects again.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void FrameCutOffByAClosedConnectionDoesNotRunIntoTheNext(int sent)
         {
-            peer.Send(Frame(1, 2, 3, 4).Take(6).ToArray());
+            peer.Send(Frame(1, 2, 3, 4).Take(sent).ToArray());
             Thread.Sleep(100);
             peer.Close();
             Assert.True(WaitFor(() => closed));
+            Assert.Empty(received);
 
             client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             peer = listener.AcceptSocket();
